Switching the speaking character is abrupt. Activate and Deactivate jump the picture straight between full brightness and grey, so in a scene with several characters on screen every change of speaker flickers. Callers should be able to give either call a duration in seconds and have the brightness move there gradually. Reversing midway should carry on from the current shade, and changing the character's picture should not cut the transition short. A hidden character should take its new shade at once, and hiding one mid-transition should leave it fully settled. Calls without a duration must stay immediate.

Today Activate assigns Color.white to body.color and Deactivate assigns Color.gray, and that is all either does. The full step happens in whatever frame the call lands in. AdvPerformer runs Deactivate over its whole character list, so a change of speaker probably darkens several pictures in the same instant. There is no way to ask for anything softer, because neither method takes a parameter and nothing remembers a shade in progress.

The obvious route is a coroutine that lerps body.color, but it does not survive here. SetChara begins with this.StopAllCoroutines(), and Hide calls StopAllCoroutines as well. A speaker who brightens and changes expression in the same frame is an ordinary case, and SetChara would freeze a coroutine tint wherever it had got to. Nothing would then finish it, and the character would stay at some in-between grey until the next explicit call.

I could narrow SetChara so that it stops only the fades, but that means holding handles to them and reworking cancellation that has nothing to do with brightness. Instead I keep the progress of the tint in fields and advance it from Update. StopAllCoroutines has no effect on Update, so SetChara can stay exactly as it is. The cost is one cheap comparison per frame for each character while nothing is running, which is negligible for a handful of portraits.

The alpha of the picture is no obstacle. setAlpha goes through body.canvasRenderer.SetAlpha, while the tint goes through body.color, so a fade and a tint can overlap without overwriting each other's value. Both target colours are opaque, so interpolating between them leaves the alpha of body.color alone too, provided the picture starts out opaque.

The state is four fields: the start colour, the target, the duration and the elapsed time. A tint is under way exactly while elapsed is below duration. Both numbers start at zero, so a fresh component is idle and Update returns at once. When elapsed reaches the duration, Update assigns the target itself and not an interpolated value, so no rounding residue is left behind.

Take a white character and a call to Deactivate with 0.2 seconds. At present the only possible result is Deactivate(), which puts each channel at 0.5 immediately. With the duration, the channels are at 0.75 once 0.1 seconds have elapsed, and at 0.5 once 0.2 have. If Activate with 0.2 arrives at that 0.75 point, the start colour is read from body.color, so after another 0.1 seconds the channels are at 0.875 and they reach 1 at the end. There is no jump back to grey first.

Reading the start from body.color also covers the pattern of dimming everyone and then lighting the speaker. If both calls are timed and fall in the same frame, a speaker who is already white has not moved yet, so the second call runs from white to white and nothing is seen. Mixing the two forms is different: an immediate Deactivate() followed by a timed Activate really does start from grey. That is the honest meaning of those calls, so a caller wanting smooth changes should pass a duration to both, and I say so in the comment.

Repeated calls need a rule. If a character is already on its way to grey and is asked for grey again with a duration, restarting would stretch the transition each time, and a loop over all characters on every line of dialogue could keep it from ever settling. So a timed request for the target already being approached leaves the running tint alone. An immediate request always wins, whatever is running, because existing callers expect the colour to be final when the method returns.

Hidden characters are the other trap. Hide deactivates body.gameObject, and a loop over the list may well reach characters that are not on screen. If a timed tint merely waited there, it would play when the character next appears, which looks like a fault. I therefore check body.gameObject.activeInHierarchy and apply the colour at once when the picture is inactive. Checking the body and not the component's own object matters, since the body is what Hide switches off and the two may be separate objects. Hide itself completes a running tint before it deactivates the picture, for the same reason. If some parent is switched off from outside midway, Update simply pauses and picks up again afterwards, which is acceptable.

For the public surface I keep Activate() and Deactivate() as they are and put the timed forms beside them. Turning the existing methods into ones with an optional argument would compile for plain calls such as chara.Deactivate(), but it would break anyone who passes the method as a delegate. The parameterless forms go through the same helper with a duration of zero, so they also cancel a tint in progress; without that, Update would overwrite their colour on the next frame. A zero or negative duration takes the same immediate path, which keeps the division in Update safe.

The two colours are now each needed in two methods, so I give them names at the top of the class. The values stay Color.white and Color.gray. The header comment should also mention the tint, because it explains how the fades are queued and a reader could assume that brightness works the same way. It does not: a timed tint starts at the call and does not wait for the next show.

Tests should pin down that the parameterless calls give exact white and grey on return, even during a timed tint; that a timed call passes through an intermediate shade and ends exactly on the target; that a reversal starts from the current shade; that calling SetChara midway does not stop the progress; that a second request for the same target does not prolong it; and that both a timed call on a hidden character and a Hide in the middle leave the final colour in place. These need frames to pass, so they belong in play mode.

@@ -7,6 +7,11 @@
  * callbacks from superseded loads return early. FadeIn and FadeOut only queue work on OnShow,
  * which runs once at the next show. Initialize must have filled facePosition before any face is
  * shown.
+ *
+ * The tint set by Activate and Deactivate is separate from the fades: it works on body.color, not
+ * on the canvas renderer's alpha, and starts at the call instead of waiting for the next show. With
+ * a duration it is advanced in Update, so SetChara does not interrupt it. Hide brings a running
+ * tint to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +41,8 @@
 
     private const float FadeDuration = 0.5f;
     private const float IntimateCharaScale = 0.8f;
+    private static readonly Color ActiveTint = Color.white;
+    private static readonly Color InactiveTint = Color.gray;
 
     private Texture currentChara;
     private Texture currentFace;
@@ -43,6 +50,12 @@
     private string currentFaceFileName = string.Empty;
     private Material mat;
     private int loadId;
+
+    // A tint is under way while tintElapsed is below tintDuration.
+    private Color tintFrom;
+    private Color tintTo;
+    private float tintDuration;
+    private float tintElapsed;
 
     private static Dictionary<string, Vector2> facePosition;
 
@@ -69,6 +82,20 @@
     void Awake() {
         mat = new Material(faceShader);
         body.material = mat;
+    }
+
+    /// <summary>
+    /// Advances a running tint. This is not a coroutine because SetChara stops all of those, and a
+    /// change of face must not leave the character half dimmed.
+    /// </summary>
+    void Update() {
+        if (!isTinting()) return;
+        tintElapsed += Time.deltaTime;
+        if (isTinting()) {
+            body.color = Color.Lerp(tintFrom, tintTo, tintElapsed / tintDuration);
+        } else {
+            body.color = tintTo;
+        }
     }
 
     public void SetChara(string fileName) {
@@ -176,6 +203,8 @@
         ++loadId;
         StopAllCoroutines();
         OnShow = null;
+        // A hidden character must not come back halfway between two tints.
+        finishTint();
         body.gameObject.SetActive(false);
     }
 
@@ -205,10 +234,52 @@
     }
 
     public void Activate() {
-        body.color = Color.white;
+        setTint(ActiveTint, 0f);
+    }
+
+    /// <summary>
+    /// Brightens over duration seconds, starting from the current shade. To change speakers without
+    /// a flicker, pass a duration to Deactivate as well: the version without one darkens at once.
+    /// </summary>
+    public void Activate(float duration) {
+        setTint(ActiveTint, duration);
     }
 
     public void Deactivate() {
-        body.color = Color.gray;
+        setTint(InactiveTint, 0f);
+    }
+
+    /// <summary>
+    /// Darkens over duration seconds, starting from the current shade.
+    /// </summary>
+    public void Deactivate(float duration) {
+        setTint(InactiveTint, duration);
+    }
+
+    private void setTint(Color target, float duration) {
+        // Without a visible picture there is nothing to animate, and a waiting tint would play at
+        // the next show.
+        if (duration <= 0f || !body.gameObject.activeInHierarchy) {
+            tintDuration = 0f;
+            tintElapsed = 0f;
+            body.color = target;
+            return;
+        }
+        // Asking again for the same tint must not prolong the one already running.
+        if (isTinting() && tintTo == target) return;
+        tintFrom = body.color;
+        tintTo = target;
+        tintDuration = duration;
+        tintElapsed = 0f;
+    }
+
+    private bool isTinting() {
+        return tintElapsed < tintDuration;
+    }
+
+    private void finishTint() {
+        if (!isTinting()) return;
+        tintElapsed = tintDuration;
+        body.color = tintTo;
     }
 }
